The SQL Server activity monitor's controller always sets up all five of its charts: cpu, batch, io, sessions and waits. A more specialised monitor, say one that only cares about sessions and waits, cannot derive from it and drop the rest. It has to take everything or replace the whole setup and copy the counter definitions it wants to keep. Let a derived controller decide, chart by chart, which of the five are set up. A chart that is left out must take all its counters with it. The controller used as it is today must set up exactly the same charts and counters in the same order.

InitCharts is one long override that creates a chart, attaches its counters, then moves on to the next chart, five times over. Nothing in it is conditional. The only seam a derived class has for choosing charts is InitCharts itself, and that is all or nothing: calling the base version brings every chart, and not calling it means restating each kept chart's counters with their ids, colours, formats and units. Those copies would then drift from the ones here.

What is missing is a question asked once per chart. I add a protected virtual method, IsChartEnabled, which takes the chart key and returns true. InitCharts asks it for each of the five keys and sets up only the charts it accepts. The keys are already the vocabulary of this class, since CreateChart and CreateCounter both take them, so a derived controller has no second naming scheme to learn.

The chart and its counters have to stand or fall together. A counter's first argument must match a chart key that has been created, as the comment in the method says, so skipping only the CreateChart call would leave counters pointing at a chart that does not exist. The cleanest way to guard a whole group is to give each chart its own private method holding its CreateChart call and the counters that follow it. The existing statements already sit in that grouping, so they keep their text and their order, and InitCharts shrinks to five guarded calls.

I considered filtering by visible category instead, because every counter carries one. That does not line up with the charts: lazy writes and checkpoint pages are filed under Memory yet drawn on the batch chart, while batch requests is filed under CPU and drawn on batch as well. Filtering by category would leave charts half filled or empty. The chart key is the unit someone actually wants to remove.

A constructor argument or a settable property was the other candidate. The trouble is timing. InitCharts is an override that the base controller calls, and I would have to check whether that happens during construction. If it does, a value assigned in a derived constructor body or through an object initializer arrives too late and is silently ignored. A virtual method answers correctly in either case, provided the override works from the key alone and does not lean on state set in its own constructor body. I put that caution in the method's documentation comment, because it is the one way to misuse it.

Take a derived controller whose override returns chartKey != "io". Under the present lines there is no such question to answer, and InitCharts creates cpu, batch, io, sessions and waits, with IOWrite and IORead attached to io. Under the new lines, the call for "io" returns false, so neither the io chart nor those two counters is created, and the other four charts come up as before. With the plain controller, every call returns true and the sequence of CreateChart and CreateCounter calls is the same as now, starting with cpu and its true third argument.

The activity monitor launcher builds this class with a parameterless new, and that keeps working because I add no constructor and the default answer is true. The new member is protected, so nothing changes for code that merely holds an instance. An override that returns false for all five keys leaves the controller with no charts at all. I do not forbid that, but whether the shared view copes with an empty controller still has to be checked, as does whether the data side tolerates readings for a counter that was never created.

Two comments need to follow the code. The header says InitCharts creates five charts, which becomes up to five, with a mention of the method that can turn one down. The note about matching keys says a new counter needs its chart created by this method; once each chart has its own method, the useful advice is that a counter belongs in the method that creates its chart.

A test should use a small derived controller and pin down three things. With no override, all five keys and all their counters appear in today's order. With one key refused, that chart and every counter attached to it are absent while the remaining groups are untouched; batch is a good choice, since its counters span two categories. Finally, the method should be asked exactly once for each of the five keys, so that an override can rely on seeing each chart.

@@ -1,8 +1,9 @@
 /*
  * Sets up the SQL Server activity monitor's charts and counters on top of the shared
  * PerformanceController. GetPerformanceData gives the base controller a PerformanceMonitorData
- * over the open connection. InitCharts creates five charts by key: "cpu", "batch", "io",
- * "sessions" and "waits". Each CreateCounter call then attaches a counter to one of those keys. A
+ * over the open connection. InitCharts creates up to five charts by key: "cpu", "batch", "io",
+ * "sessions" and "waits", leaving out any that IsChartEnabled turns down. Each CreateCounter call
+ * then attaches a counter to one of those keys. A
  * counter's id is its EnumActivityCounterType name, and its label and category are the globalized
  * names of that enum value and of a visible-category enum.
  */
@@ -24,13 +25,48 @@
             return new PerformanceMonitorData(connection);
         }
 
+        /// <summary>
+        /// Says whether the chart with the given key ("cpu", "batch", "io", "sessions" or "waits")
+        /// is set up. By default every chart is. A derived controller can return false to leave out
+        /// a chart together with all its counters; the answer should depend on the key alone, as
+        /// InitCharts may run before the derived constructor body.
+        /// </summary>
+        protected virtual bool IsChartEnabled(string chartKey)
+        {
+            return true;
+        }
+
         protected override void InitCharts()
+        {
+            if (IsChartEnabled("cpu"))
+            {
+                InitCpuChart();
+            }
+            if (IsChartEnabled("batch"))
+            {
+                InitBatchChart();
+            }
+            if (IsChartEnabled("io"))
+            {
+                InitIOChart();
+            }
+            if (IsChartEnabled("sessions"))
+            {
+                InitSessionsChart();
+            }
+            if (IsChartEnabled("waits"))
+            {
+                InitWaitsChart();
+            }
+        }
+
+        private void InitCpuChart()
         {
             // Only the "cpu" chart passes true as the third CreateChart argument; all other charts
             // pass false literally.
             bool autoValue = true;
             // A counter's first argument must match a chart key created by CreateChart, so a new
-            // counter needs its chart created by this method under the same string.
+            // counter belongs in the method that creates its chart.
             CreateChart("cpu", "", autoValue);
             // CreateCounter arguments in order: chart key, counter id (the enum member name),
             // display name, category name, series color, .NET numeric format string, unit label,
@@ -38,6 +74,10 @@
             // they differ only in the second flag.
             CreateCounter("cpu", EnumActivityCounterType.CPU.ToString(), EnumActivityCounterType.CPU.GlobalizedName(), EnumPerformanceCounterVisibleCategory.CPU.GlobalizedName(), Color.CornflowerBlue, "N", "%", false, false, 1m);
             CreateCounter("cpu", EnumActivityCounterType.BufferCacheHitRatio.ToString(), EnumActivityCounterType.BufferCacheHitRatio.GlobalizedName(), EnumPerformanceCounterVisibleCategory.CPU.GlobalizedName(), Color.ForestGreen, "N", "%", false, true, 1m);
+        }
+
+        private void InitBatchChart()
+        {
             CreateChart("batch", "", false);
 
             // Throughput counters use two-decimal formatting ("N2"). Page splits, compilations,
@@ -51,19 +91,28 @@
             // the "batch" chart, so the category argument is independent of the chart key.
             CreateCounter("batch", EnumActivityCounterType.LazyWritesPerSec.ToString(), EnumActivityCounterType.LazyWritesPerSec.GlobalizedName(), EnumPerformanceCounterVisibleCategory.Memory.GlobalizedName(), Color.FromArgb(255, 23, 98, 39), "N2", "req/s" ,true, false, 1m);
             CreateCounter("batch", EnumActivityCounterType.CheckpointPagesPerSec.ToString(), EnumActivityCounterType.CheckpointPagesPerSec.GlobalizedName(), EnumPerformanceCounterVisibleCategory.Memory.GlobalizedName(), Color.FromArgb(255, 71, 164, 78), "N2", "req/s", true, false, 1m);
+        }
 
+        private void InitIOChart()
+        {
             // The I/O chart holds write and read throughput in "Mb/s", and both set the first
             // flag.
             CreateChart("io", "", false);
             CreateCounter("io", EnumActivityCounterType.IOWrite.ToString(), EnumActivityCounterType.IOWrite.GlobalizedName(),EnumPerformanceCounterVisibleCategory.IO.GlobalizedName(), Color.DarkSeaGreen, "N2", "Mb/s", true, false, 1m);
             CreateCounter("io", EnumActivityCounterType.IORead.ToString(), EnumActivityCounterType.IORead.GlobalizedName(),EnumPerformanceCounterVisibleCategory.IO.GlobalizedName(), Color.FromArgb(203, 247, 203), "N2", "Mb/s", true, false, 1m);
+        }
 
+        private void InitSessionsChart()
+        {
             // Session counts use "N0", so they render as whole numbers.
             CreateChart("sessions", "", false);
             CreateCounter("sessions", EnumActivityCounterType.SessionsSystem.ToString(), EnumActivityCounterType.SessionsSystem.GlobalizedName(),EnumPerformanceCounterVisibleCategory.Sessions.GlobalizedName(), Color.FromArgb(255, 102, 0), "N0", "count", false, false, 1m);
             CreateCounter("sessions", EnumActivityCounterType.SessionsUser.ToString(), EnumActivityCounterType.SessionsUser.GlobalizedName(),EnumPerformanceCounterVisibleCategory.Sessions.GlobalizedName(), Color.FromArgb(255, 204, 0), "N0", "count", false, false, 1m);
             CreateCounter("sessions", EnumActivityCounterType.ProcessesBlocked.ToString(), EnumActivityCounterType.ProcessesBlocked.GlobalizedName(),EnumPerformanceCounterVisibleCategory.Sessions.GlobalizedName(), Color.FromArgb(245, 255, 0), "N0", "count", false, false, 1m);
+        }
 
+        private void InitWaitsChart()
+        {
             CreateChart("waits", "", false);
             CreateCounter("waits", EnumActivityCounterType.WaitsTasks.ToString(), EnumActivityCounterType.WaitsTasks.GlobalizedName(),EnumPerformanceCounterVisibleCategory.Waits.GlobalizedName(), Color.Pink, "N2", "ms", false, false, 1m);
             // Page life expectancy is the only counter whose factor is not 1m. It sits on the
